The date entry mask only inserts a separator when the text length lands exactly on a separator's index. A pasted "12122000", or any input that jumps past an index, stays unformatted. Over-long pastes are trimmed one character at a time and still come out without separators. Whatever is pasted or typed should end up as the masked form, for example "12/12/2000", cut to the mask's length.

Today the handler does two things. If the text is longer than `_mask`, it assigns `text.Remove(text.Length - 1)` and returns, relying on the re-raised TextChanged to shave one more character per pass. Otherwise it loops over `_positions` and acts only when `text.Length == position.Key`, appending the literal or removing a character. Anything that never stops exactly on a literal's index is never formatted. With "XX/XX/XXXX", a paste of "12122000" has length 8, which is not a key, so it stays "12122000". A paste of "121220001234" is trimmed to 11 and then to 10 by repeated reruns. Each rerun counts as a deletion and 10 is not a key, so the final text is "1212200012". The date pages probably parse this text against the same format, so such input can never validate.

The fix is to split the handler by direction. The backspace branch keeps exactly what it does now: when a deletion leaves the text at a literal's index, one more character goes, so "12/" to "12" still gives "1". When the text grows, I walk it from the start. At every index that holds a literal in `_positions`, I insert the literal if the character there is something else. Then I keep appending literals while the length sits on a key, which keeps "12" becoming "12/" and also covers consecutive literals. Over-length text is then cut once with Substring to `_mask.Length`, after the literals are in place. I considered keeping the early one-character trim, but its reruns arrive as deletions and so would never reach the insertion path. Trimming at the end in one step avoids that and needs no extra rerun.

With the new lines, "12122000" becomes "12/12/2000". "121220001234" becomes "12/12/20001234" after insertion and is cut to "12/12/2000". Typing "12" still gives "12/". The rerun that follows the assignment finds a '/' already at index 2 and no key at length 3, so nothing changes and the existing comment about a single rerun still holds.

The deletion test reads `args.OldTextValue.Length`. Previously it was evaluated only when a length matched a key. It is now evaluated on every change, so I guard it with a null check on `OldTextValue`, which may be null on the first change. A null old value is treated as growth. Edits in the middle of the text are not reflowed: a character typed before a literal pushes it out of place, and the walk then inserts another literal. That is no worse than the current output for that case. A mask of "" still leaves `_positions` null and returns early, so an unmasked entry is untouched.

A test should pin down four things: a pasted "12122000" giving "12/12/2000", an over-long paste cut to the mask length with separators in place, typing "12" giving "12/", and deleting from "12/" giving "1".

@@ -66,33 +66,38 @@
             var text = entry.Text;
 
             if (string.IsNullOrWhiteSpace(text) || _positions == null) return;
-            if (text.Length > _mask.Length)
+            var isBackspace = args.OldTextValue != null && args.NewTextValue.Length < args.OldTextValue.Length;
+
+            if (isBackspace)
             {
-                // Assigning Text raises TextChanged again, which reruns this handler on the
-                // shortened text.
-                entry.Text = text.Remove(text.Length - 1);
-                return;
-            }
-
-            foreach (var position in _positions)
-            {
-                if (text.Length == position.Key)
+                foreach (var position in _positions)
                 {
                     // When a deletion leaves the text at a literal's index, one more character
                     // goes; with "XX/XX", deleting from "12/" to "12" yields "1".
-                    if (args.NewTextValue.Length < args.OldTextValue.Length)
-                    {
-                        //backspace
+                    if (text.Length == position.Key)
                         text = text.Remove(text.Length - 1);
-                    }
-                    else
-                    {
-                        var value = position.Value.ToString();
-                        // With "XX/XX", typing "12" becomes "12/".
-                        text += value;
-                    }
                 }
             }
+            else
+            {
+                // Insert every literal missing at its index, so input that skips a separator,
+                // such as a pasted "1212" with "XX/XX", becomes "12/12".
+                for (int i = 0; i < text.Length && i < _mask.Length; i++)
+                {
+                    char literal;
+                    if (_positions.TryGetValue(i, out literal) && text[i] != literal)
+                        text = text.Insert(i, literal.ToString());
+                }
+
+                // With "XX/XX", typing "12" becomes "12/".
+                char trailing;
+                while (text.Length < _mask.Length && _positions.TryGetValue(text.Length, out trailing))
+                    text += trailing;
+            }
+
+            // Anything beyond the mask is cut in one step, after the literals are in place.
+            if (text.Length > _mask.Length)
+                text = text.Substring(0, _mask.Length);
 
             // Assigning only on a difference re-raises TextChanged once, and that rerun then finds
             // nothing to change.
